The vault recovery tests only cover the case where every entry in the Recover Originals dialog is checked, so both originals come back. Nothing shows that an unchecked entry is left alone: that its asset keeps its edited contents, or is not created and not added to the catalog. Recovery should be covered for partial selections as well as the full one. The existing full-recovery case must keep all of its checks. Each case should answer the dialog exactly once, so a selection cannot be applied twice.

Today's recovery test does all of its setup inline. It creates a vault folder holding va ("original a") and vb ("original b"). It creates a.jpg with "edited a" next to a path b.jpg that does not exist yet, and writes the two paired settings files. It sets the GALLERY_VAULT, GALLERY_VAULT_SETTING and GALLERY_CATALOG variables. It then opens the host and clicks through to RecoverFromVaultButton. A timer drives the modal RecoverOriginals dialog: on each tick it looks for the form, checks items 0 and 1, and clicks the button at position 1.

The weakness is that the selection is hard-wired. The dialog exists so the user can choose which originals to restore, yet the suite never shows what happens when only some are chosen. A recovery routine that ignores the check states and restores everything would pass this test unchanged. So would one that creates every target path, or adds every path to the catalog. The selection is the part of this dialog most worth pinning down, and it is not covered.

I want two more cases beside the existing one. With only the first entry checked, a must read "original a". b must still not exist, and b must not appear in the catalog's pathname list. With only the second entry checked, a must still read "edited a", b must read "original b", and b must be in the catalog. Together these show that each check governs exactly its own pair, in both directions. The first case also covers the "never created" branch for a target that did not exist before.

Copying the whole setup and timer into three tests would triple about thirty lines that differ only in two booleans. I would rather turn the current body into a private helper that takes the wanted check states and hands back the paths of a and b. The helper uses out parameters because the file's style uses delegates and simple locals rather than newer constructs, and out parameters fit that. The out parameters are never touched inside the anonymous tick handler. That matters, because C# does not let anonymous methods capture out or ref parameters. The handler only captures the checks array, the timer and its own locals.

Inside the handler, the two fixed SetItemChecked calls become a loop over the array. It sets item i to checks[i], so unchecked entries are set to false explicitly rather than left in whatever state the dialog starts with. With checks { true, true } the loop makes exactly the calls the old code made, (0, true) and (1, true). With { true, false } it makes (0, true) and (1, false). The old code could not express the second call at all.

I also stop the timer once the dialog has been found and its items set, before clicking the button. Today the timer keeps running for the whole using block. If a tick lands while the dialog is still open, or while a second dialog is showing, the handler would check items again and click again. With a partial selection a repeated pass is worse than with a full one: it could act on a different dialog state and hide exactly the behaviour the new cases test. Stopping the timer means the selection is applied once. That is also a fair description of what a user does. The comment above the list lookup says this now, next to the existing note that controls are taken by position.

The cast and GetList call on ImageManager.ImageManager appear more than once across the cases, so they move into a small static helper that returns the string array. The existing test keeps its three assertions exactly: "original a", "original b", and b contained in the catalog list. Only the call site of the list changes. Nothing is loosened.

The inline comment about the paired settings files ends by saying that b does not exist beforehand and "after recovery it must be in the catalog". Inside a shared helper that is no longer true for every caller. I reword its ending so it says that whether b exists afterwards depends on whether its entry is checked. The part about line n of vaultFiles.settings pairing with line n of assetFiles.settings stays, since all three cases rely on it.

For the partial cases I use Assert.False(File.Exists(b)) and Assert.DoesNotContain on the catalog list. The second is xunit's counterpart of the Contains check the file already uses, so no new dependency is needed. I do not assert anything about the vault files after recovery. The helper does not return the vault path, and whether the vault keeps or drops a recovered copy is not something this dialog promises.

Between cases, each test calls MountedDrive.NewFile and Set freshly. Isolation of files and environment is probably handled by GalleryTest per test, as it must already be for the other tests in this class. The catalog list is read straight after the host is disposed, just as the current test does. So the partial-selection assertions see the same state the full-selection one does.

The help and preferences tests are left alone. Their gaps are of a different sort, and this change is only about vault recovery honouring the dialog's selection. No public name changes. RecoversTwoOriginalsFromTheVaultIntoTheCatalog keeps its name and attribute, and the new helpers are private.

@@ -15,12 +15,47 @@
 		[Fact]
 		public void RecoversTwoOriginalsFromTheVaultIntoTheCatalog()
 		{
+			string a, b;
+			RecoverFromVault(new[] { true, true }, out a, out b);
+			Assert.Equal("original a", File.ReadAllText(a));
+			Assert.Equal("original b", File.ReadAllText(b));
+			Assert.Contains(b, CatalogPathnames());
+		}
+
+		[Fact]
+		public void RecoversOnlyTheCheckedFirstOriginal()
+		{
+			string a, b;
+			RecoverFromVault(new[] { true, false }, out a, out b);
+			Assert.Equal("original a", File.ReadAllText(a));
+			// b was never created, and leaving its entry unchecked must not bring it into being
+			// or put it in the catalog.
+			Assert.False(File.Exists(b));
+			Assert.DoesNotContain(b, CatalogPathnames());
+		}
+
+		[Fact]
+		public void RecoversOnlyTheCheckedSecondOriginal()
+		{
+			string a, b;
+			RecoverFromVault(new[] { false, true }, out a, out b);
+			// a's entry is unchecked, so its edited contents must survive.
+			Assert.Equal("edited a", File.ReadAllText(a));
+			Assert.Equal("original b", File.ReadAllText(b));
+			Assert.Contains(b, CatalogPathnames());
+		}
+
+		// Fills a vault with va and vb for a and b, opens the host and answers the Recover
+		// Originals dialog by checking entry n exactly when checks[n] is true.
+		private void RecoverFromVault(bool[] checks, out string a, out string b)
+		{
 			string vault = Path.GetDirectoryName(MountedDrive.NewFile("va", "original a"));
 			File.WriteAllText(Path.Combine(vault, "vb"), "original b");
-			string a = MountedDrive.NewFile("a.jpg", "edited a"), b = Path.Combine(Path.GetDirectoryName(a), "b.jpg");
+			a = MountedDrive.NewFile("a.jpg", "edited a");
+			b = Path.Combine(Path.GetDirectoryName(a), "b.jpg");
 			// Line n of vaultFiles.settings pairs with line n of assetFiles.settings, so va goes
-			// back to a and vb to b. b does not exist beforehand, and after recovery it must be in
-			// the catalog.
+			// back to a and vb to b. b does not exist beforehand; whether it exists afterwards
+			// depends on whether its entry is checked.
 			File.WriteAllLines(Path.Combine(vault, "vaultFiles.settings"), new[] { "va", "vb" });
 			File.WriteAllLines(Path.Combine(vault, "assetFiles.settings"), new[] { a, b });
 			Set("GALLERY_VAULT", vault);
@@ -33,10 +68,12 @@
 				{
 					Form dialog = Application.OpenForms.OfType<RecoverOriginals>().FirstOrDefault();
 					if (dialog == null) return;
-					// The dialog's list and button are taken by position.
+					// The dialog's list and button are taken by position. The timer stops once the
+					// dialog is found, so the selection is applied and confirmed only once.
 					CheckedListBox list = (CheckedListBox)dialog.Controls[0];
-					list.SetItemChecked(0, true);
-					list.SetItemChecked(1, true);
+					for (int i = 0; i < checks.Length; i++)
+						list.SetItemChecked(i, checks[i]);
+					timer.Stop();
 					((Button)dialog.Controls[1]).PerformClick();
 				};
 				timer.Start();
@@ -44,9 +81,11 @@
 				((Button)host.Controls.Find("_RecoverTab", true)[0]).PerformClick();
 				Find<RecoverSubTabControl>(host).RecoverFromVaultButton.PerformClick();
 			}
-			Assert.Equal("original a", File.ReadAllText(a));
-			Assert.Equal("original b", File.ReadAllText(b));
-			Assert.Contains(b, (string[])ImageManager.ImageManager.GetList(ImageManager.ImageManager.ImageTagRead.Pathname, 0));
+		}
+
+		private static string[] CatalogPathnames()
+		{
+			return (string[])ImageManager.ImageManager.GetList(ImageManager.ImageManager.ImageTagRead.Pathname, 0);
 		}
 
 		[Fact]
